When Flush fails to write its file, the rows it was writing are gone. They have already been removed from the buffer, so the next Flush either reports an empty table or writes only newer rows. A brief disk problem therefore costs a whole batch of records. After a failed Flush, its rows should still be buffered, counted in RowsCount, and written by the next successful Flush ahead of rows appended later. The caller should still get the exception. Append should not be held up by a running Flush; overlapping Flush calls on one table may wait for each other.

Flush does its work in an order that can't survive a failing disk. Under the lock it encodes the table into a memory stream and calls Clear on the table, and only after that does it pass the stream to WriteToFileSystem. If that call throws, the only remaining copy of the rows is a local stream that nobody keeps. The comment above the Clear call even says that a failing write doesn't bring the rows back.

Take a table with three rows and a path whose write throws. Today the three rows are encoded, the count drops to zero, and the exception leaves the method. If the caller tries again with nothing appended in between, Flush finds a count of zero, logs the warning about an empty table and returns 0. That looks like an ordinary idle flush, yet three records are missing from every file.

The encode step behaves differently today. If GetMemoryStreamOfData throws, the Clear call is never reached, so the rows remain in the table. Whether a failed Flush keeps its data thus depends on which half of it failed, and a caller holding only the exception has no good way to tell the two apart. I want both halves to end the same way, with the rows still buffered.

The smallest idea is to move Clear after the write. Outside the lock that is wrong, because rows appended during the write would be cleared without ever being in the file. Inside the lock it would be correct, but every Append would then wait for file I/O, which the present code deliberately avoids. Neither is a good trade.

Another idea is to keep the encoded stream and retry it later. That leaves a second kind of buffer next to the table, with its own count, and two payloads for a next Flush that receives only one path. The stream may also have been read or closed by the operator before it failed. Rows are the safer thing to hold on to, since they can simply be encoded again together with whatever has arrived since.

So I let Flush take the table itself. Under _syncRoot it keeps a reference to the current table and puts a fresh one, built from the same _schema, in its place. From then on Append fills the new table while Flush works on the detached one. If the encode or the write throws, RestoreRows adds the newer rows behind the unwritten ones and makes that table the buffer again. The field has to lose its readonly modifier for this.

With the same three rows and one more appended while the write is running, a failure now leaves four rows in the buffer, the three older ones first. RowsCount reads 4, and the next successful Flush writes all four into one file. If the write succeeds instead, the file holds three rows and the count is 1, which is what the present code gives for that timing as well.

A side effect is that the encode no longer needs _syncRoot. Today the Gzip-compressed encode happens while Append is locked out; with a detached table nobody else adds to it, so only the reference swap needs protection. GetMemoryStreamOfData therefore takes the table as an argument instead of reading the field. The schema is then read by the writer and by appends at the same time, which is probably harmless because nothing here alters it after construction.

Overlapping Flush calls need some thought. Suppose two ran freely and both failed: the order of the restored rows would depend on which failure came back last. A second Flush could also return 0 for an empty table while the first was about to put its rows back. I add _flushRoot, held for the whole of Flush, so a second caller waits and then sees the settled buffer. It is always taken before _syncRoot, and RestoreRows takes only the inner lock, so the order stays consistent.

RowsCount currently reads the table without a lock. Now that the field can point to a different table from one moment to the next, I read it under _syncRoot so that the value always belongs to the current buffer. While a write is in progress the count covers only rows waiting for the next Flush, just as today's count drops before the write begins. What is new is that it can rise again after a failure, and I say so in its summary.

The inner catch restores the rows and rethrows with a bare throw, so the same exception travels on to the outer catch. The empty case keeps its warning text and its return value of 0; swapping one empty table for another does no harm. The provider that builds this class from a table name and a field array is unaffected, because the constructor's parameters don't change.

There are two costs to be honest about. If the target stays unwritable, the buffer keeps growing, where today each failure throws its batch away; RowsCount makes that growth visible, and I prefer it to silent loss. And if WriteToFileSystem fails after leaving a complete or partial file behind, a later file repeats those rows. Any caller that reacts to the exception by appending the same records again would also duplicate them, which still has to be checked, along with whether the operator always signals failure by throwing.

A test should use a path that cannot be written and pin down that Flush throws, that RowsCount is back at its earlier value, and that a following Flush to a good path produces a file with every row in append order. A second should append while a write is blocked and then fails, checking that older rows come first. To hold or fail the write at a chosen moment, the test probably needs a substitute for the operator held in _management. A plain successful Flush followed by an empty one returning 0 completes the set.

@@ -1,9 +1,11 @@
 /*
  * Buffers records for one table as in-memory Parquet rows and writes them out as a Gzip-compressed
  * Parquet file on demand. Append turns each summary's field values into a row of the shared table.
- * Flush encodes the whole table into a memory stream, empties the table and hands the stream to
- * the file-system operator. Both take the same lock, so appends and the encode-and-clear step
- * don't interleave, while the file write itself runs outside the lock.
+ * Flush detaches the whole table, leaves an empty one in its place, encodes the detached rows into
+ * a memory stream and hands the stream to the file-system operator. If the encode or the write
+ * throws, the rows are put back ahead of those appended meanwhile, so the next Flush writes them.
+ * Append and the table swaps take the same lock; the encode and the file write run outside it, and
+ * a second lock lets only one Flush run at a time.
  */
 using Parquet;
 using Parquet.Data;
@@ -25,12 +27,20 @@
         /// with the same columns the rows were built for.
         /// </summary>
         private readonly Schema                 _schema;
-        private readonly Table                  _table;
+        /// <summary>
+        /// Rows waiting for the next Flush. Flush swaps in a new table instead of emptying this one.
+        /// </summary>
+        private Table                           _table;
         private readonly string                 _tableName;
         /// <summary>
-        /// Guards _table across Append and Flush.
+        /// Guards _table, the reference as well as its rows, across Append, Flush and RowsCount.
         /// </summary>
         private readonly object                 _syncRoot = new object();
+        /// <summary>
+        /// Held for a whole Flush and always taken before _syncRoot, so rows of a failed Flush are
+        /// back in _table before another Flush looks at it.
+        /// </summary>
+        private readonly object                 _flushRoot = new object();
         private readonly ILog                   _logger = LogManager.GetLogger("CalnoRix.ZalriVio.Client.Streaming.Components.ParquetSerializer");
         private readonly ISecuredSystemIOOperator _management = new SecuredSystemIOOperator();
 
@@ -43,7 +53,11 @@
 
         public string TableName { get { return _tableName; } }
 
-        public int RowsCount { get { return _table.Count; } }
+        /// <summary>
+        /// Rows waiting for the next Flush. Rows being written are not counted, but they count
+        /// again if that write fails.
+        /// </summary>
+        public int RowsCount { get { lock (_syncRoot) { return _table.Count; } } }
 
         public void Append(IEnumerable<SchemaRecordSummary> schemaRecordSummaries)
         {
@@ -71,30 +85,45 @@
 
         }
 
+        /// <summary>
+        /// Writes all buffered rows to fullFilePath. If encoding or writing throws, the rows return
+        /// to the buffer ahead of any appended since, and the exception is rethrown.
+        /// </summary>
         public long Flush(string fullFilePath)
         {
             try
             {
-                MemoryStream memStream = null;
-                lock (_syncRoot)
+                lock (_flushRoot)
                 {
+                    Table detachedTable;
+                    lock (_syncRoot)
+                    {
+                        // Rows appended from here on go to the new table and so to the next flush.
+                        detachedTable = _table;
+                        _table = new Table(_schema);
+                    }
+
                     // An empty table writes nothing and reports 0, for example on a second Flush
                     // with no Append in between.
-                    if (_table.Count == 0)
+                    if (detachedTable.Count == 0)
                     {
                         _logger.Warn("Flush - _table is empty." + "TableName=" + TableName + " fullFilePath=" + fullFilePath);
                         return 0;
                     }
 
-                    memStream = GetMemoryStreamOfData();
-
-                    // Clearing inside the lock right after encoding sends rows appended later to
-                    // the next flush; because this happens before the write, a failing write
-                    // doesn't bring these rows back.
-                    _table.Clear();
+                    try
+                    {
+                        // Both steps run outside _syncRoot, so Append isn't held up by the encode
+                        // or by file I/O.
+                        MemoryStream memStream = GetMemoryStreamOfData(detachedTable);
+                        return _management.WriteToFileSystem(fullFilePath, memStream);
+                    }
+                    catch
+                    {
+                        RestoreRows(detachedTable);
+                        throw;
+                    }
                 }
-                // The write runs outside the lock, so Append isn't held up by file I/O.
-                return _management.WriteToFileSystem(fullFilePath, memStream);
             }
             catch (Exception exception)
             {
@@ -103,7 +132,23 @@
             }
         }
 
-        private MemoryStream GetMemoryStreamOfData()
+        /// <summary>
+        /// Makes the table of a failed Flush the buffer again, with the rows appended since then
+        /// behind its own.
+        /// </summary>
+        private void RestoreRows(Table unwrittenTable)
+        {
+            lock (_syncRoot)
+            {
+                foreach (Row row in _table)
+                {
+                    unwrittenTable.Add(row);
+                }
+                _table = unwrittenTable;
+            }
+        }
+
+        private MemoryStream GetMemoryStreamOfData(Table table)
         {
             MemoryStream memStream = new MemoryStream();
             // Disposing the writer at the end of the using block finishes the Parquet data in
@@ -113,7 +158,7 @@
                                                      CompressionMethod = CompressionMethod.Gzip
                                                  })
             {
-                parquetWriter.Write(_table);
+                parquetWriter.Write(table);
             }
             return memStream;
         }
